When a button in the file name conflict dialog is clicked with "do not ask again" ticked, the choice is saved on the schedule and counted in the metrics before the pending conflicts are resolved. If resolving them then fails, the schedule keeps a rule the user never saw work, and every retry is counted again.

A failed resolution should leave the schedule and the metrics untouched, with the dialog still open. Once the conflicts are resolved, the dialog should always close and report that an action was taken, even if remembering the choice fails. Errors must still reach the caller.

A click in this dialog has several effects: it resolves the pending conflicts, may store a standing rule on the schedule, records metrics, and closes the dialog. Only the first is what the user actually asks for at that moment, and the rest make sense only if it succeeds. The present code runs them in nearly the opposite order, and that is the root of the problem.

Today each handler records its health metric and its business metric first and then calls ApplyResolution. That method checks DoNotAskAgainChecked, looks the schedule up, writes the new ConflictResolution and saves it, then records the checkbox metrics. Only after all of that does it call ResolveNameConflictsForSchedule. ActionSelected and CloseView come last, so an exception anywhere earlier skips both.

Take a click on Replace with the box ticked, where the database call throws. Under the present order the Replace metrics are already recorded, the schedule is already saved with ConflictResolution.Replace, and the DoNotAskAgain health metric is already recorded as 1. The pending conflicts are still pending and ActionSelected is false. If the user then tries Ignore and it succeeds, the metrics hold one Replace and one Ignore for a single decision, and DoNotAskAgain twice.

The stored rule is the worse half of that. Replace overwrites files, and the schedule now carries it as its answer for later conflicts although the user has only seen it fail. If they unticked the box and chose Ignore on the second try, nothing in ApplyResolution would take the earlier rule back, because the schedule is only touched when the box is ticked.

With the new order the same click reaches ResolveNameConflictsForSchedule first. If it throws, the exception leaves ApplyResolution at once: no metric is recorded, the schedule record is not looked up or changed, ActionSelected stays false and OnClose is not raised. The user can press any button again, and that second attempt starts from the same state as the first.

For the successful case, suppose the call returns 3 after Replace with the box ticked. ActionSelected becomes true, the Replace metrics and the Resolved metric with the value 3 are recorded, the schedule is saved with Replace, the checkbox metrics are recorded, and OnClose is raised. The same values are recorded as today. Their sequence differs a little, since the Resolved metric now precedes the checkbox ones, and I see no reason in this code for anything to depend on that.

The other failure to settle is the schedule save. Today a throw from GetScheduleRecordById or SaveScheduleRecord means the pending conflicts are never resolved and the dialog stays open. Afterwards the conflicts are already dealt with by the time the save is tried, so keeping the dialog up would ask a question that has been answered. I therefore close it in a finally block, and ActionSelected is already true by then.

I do not want to swallow that save error. There is no catch in this class, and hiding the failure would leave the user believing the choice is remembered. With try and finally the exception still travels to whoever called the click handler, just as it does now. If nothing further up catches it, the process is probably going down anyway and the closing step hardly matters.

An alternative is to keep saving the schedule first and put the old value back when the database call fails. That needs a second save inside the failure path, which can fail in turn, and it briefly exposes a rule that may be withdrawn. The cast to IMutableScheduleRecord also suggests that the record handed out may be a shared one, so even a short-lived change could be seen elsewhere. Doing the essential step first needs no undoing.

The new order has one cost. A conflict that turns up between resolving the pending ones and saving the schedule is not covered by the standing rule yet. It would probably just lead to the dialog being shown again later, which is an annoyance and not a loss. Whether saving a schedule sets off other work that expects the conflicts to be still pending should be checked in the schedules manager, though I would not expect it.

Since the choice metrics have to wait for the database, they can no longer sit in the three handlers. I gather them in RecordChoiceMetrics, which switches on the resolution, and each handler shrinks to naming its own ConflictResolution. The public handler names stay, as the view controller calls them. The page name passed to the business metrics comes from the existing BusinessMetricPageName constant; its value has to be the same "NameConflictModal" text the calls pass now.

The schedule part moves into SaveStandingChoice, which keeps the lookup by id, the cast and the save with ScheduleError.None. The health metric for the checkbox is still recorded as 1 or 0 for each completed resolution, and it still follows the save, so a failed save is not counted as a remembered choice. The view controller copies the checkbox state into DoNotAskAgainChecked, and reading that property a little later in the same synchronous call makes no difference.

Several comments describe the old sequence and would turn false: the overview at the top, the summary above the handlers, the one on ApplyResolution, and the ones on the checkbox field and ActionSelected. The last matters most to whoever opens the dialog, because true now means precisely that the pending conflicts were resolved. It does not promise that the choice was also stored on the schedule, so the comment says so.

Tests should pin the order through its failures. With a database fake that throws, I would assert that no schedule is saved, no health metric is recorded, ActionSelected is false, OnClose is not raised and the exception escapes. With a schedules manager that throws on save and the box ticked, I would assert that the conflicts are resolved once, OnClose is raised once with ActionSelected already true, the DoNotAskAgain metric is absent and the exception still escapes. A plain success for each of the three buttons, ticked and unticked, completes the set.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog shown when files in one backup schedule have name conflicts. The text
  * properties pick singular or plural resource strings from the conflict count and fill in the
- * schedule folder's name. Each of the three button handlers records a health metric and a business
- * metric, then calls ApplyResolution. ApplyResolution can save the choice on the schedule record,
- * resolves the pending conflicts in the manual upload database, sets ActionSelected and raises
- * OnClose. A view closes the dialog from that event and can read ActionSelected.
+ * schedule folder's name. Each of the three button handlers passes its resolution to
+ * ApplyResolution, which resolves the pending conflicts in the manual upload database before it
+ * does anything else. Only when that has worked does it set ActionSelected, record the metrics for
+ * the choice, save the choice on the schedule record if asked to, and raise OnClose. A failure to
+ * resolve therefore leaves the schedule and the metrics untouched and the dialog open. A view
+ * closes the dialog from OnClose and can read ActionSelected.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
         private readonly IManualUploadDatabase _manualUploadDatabase;
         private const string BusinessMetricPageName = "NameConflictModal";
         /// <summary>
-        /// Backing field for the "do not ask again" checkbox; ApplyResolution reads it to decide
-        /// whether the choice is saved on the schedule.
+        /// Backing field for the "do not ask again" checkbox; SaveStandingChoice reads it, once the
+        /// pending conflicts are resolved, to decide whether the choice is saved on the schedule.
         /// </summary>
         private bool _doNotAskAgainChecked;
         private readonly string _scheduleName;
@@ -106,44 +108,86 @@
         }
 
         /// <summary>
-        /// Stays false until a button handler reaches ApplyResolution, so readers can tell whether
-        /// a resolution was applied before the dialog closed.
+        /// Stays false until the pending conflicts have been resolved, so readers can tell whether
+        /// a resolution was applied before the dialog closed. It does not tell whether the choice
+        /// was also saved on the schedule; that save can still fail afterwards.
         /// </summary>
         public bool ActionSelected { get; private set; }
 
         public event EventHandler OnClose;
 
         /// <summary>
-        /// Each button handler records its own health and business metric before sharing
-        /// ApplyResolution with the other two.
+        /// Each button handler only names its resolution. ApplyResolution does the work and sees to
+        /// it that the metrics are recorded once the choice has taken effect.
         /// </summary>
         public void SaveAsNewFileButtonClick()
         {
-            this._healthMetricService.AddHealthMetric(HealthMetrics.NameConflictModal.SaveAsNew, 1L, null, Serilog.Events.LogEventLevel.Information, null);
-            App.AddBusinessMetric(BusinessMetrics.SaveAsNew, 1L, null, "NameConflictModal", null, Serilog.Events.LogEventLevel.Information);
             this.ApplyResolution(ConflictResolution.SaveAsNew);
         }
 
         public void IgnoreButtonClick()
         {
-            this._healthMetricService.AddHealthMetric(HealthMetrics.NameConflictModal.Ignore, 1L, null, Serilog.Events.LogEventLevel.Information, null);
-            App.AddBusinessMetric(BusinessMetrics.Ignore, 1L, null, "NameConflictModal", null, Serilog.Events.LogEventLevel.Information);
             this.ApplyResolution(ConflictResolution.Ignore);
         }
 
         public void ReplaceButtonClick()
         {
-            this._healthMetricService.AddHealthMetric(HealthMetrics.NameConflictModal.Replace, 1L, null, Serilog.Events.LogEventLevel.Information, null);
-            App.AddBusinessMetric(BusinessMetrics.Replace, 1L, null, "NameConflictModal", null, Serilog.Events.LogEventLevel.Information);
             this.ApplyResolution(ConflictResolution.Replace);
         }
 
         /// <summary>
-        /// Saves the choice on the schedule first (only when the checkbox is ticked), then resolves
-        /// the current conflicts. ActionSelected is set before OnClose is raised so that handlers
-        /// already see it.
+        /// Resolves the pending conflicts first. If that throws, nothing else has happened: the
+        /// schedule keeps its setting, no metric is recorded and the dialog stays open for another
+        /// try. Once the conflicts are resolved the dialog always closes, even when a later step
+        /// throws, because there is nothing left for it to ask.
         /// </summary>
         private void ApplyResolution(ConflictResolution conflictResolution)
+        {
+            int resolvedCount = this._manualUploadDatabase.ResolveNameConflictsForSchedule(this._scheduleRecord.ScheduleId, conflictResolution);
+            // Set before OnClose is raised so that handlers already see it.
+            this.ActionSelected = true;
+            try
+            {
+                this.RecordChoiceMetrics(conflictResolution, resolvedCount);
+                this.SaveStandingChoice(conflictResolution);
+            }
+            finally
+            {
+                // There is no catch on purpose: a failed save still reaches the caller.
+                this.CloseView();
+            }
+        }
+
+        /// <summary>
+        /// Records the health and business metric of the chosen button, then the number of
+        /// conflicts that the choice resolved.
+        /// </summary>
+        private void RecordChoiceMetrics(ConflictResolution conflictResolution, int resolvedCount)
+        {
+            switch (conflictResolution)
+            {
+                case ConflictResolution.SaveAsNew:
+                    this._healthMetricService.AddHealthMetric(HealthMetrics.NameConflictModal.SaveAsNew, 1L, null, Serilog.Events.LogEventLevel.Information, null);
+                    App.AddBusinessMetric(BusinessMetrics.SaveAsNew, 1L, null, BusinessMetricPageName, null, Serilog.Events.LogEventLevel.Information);
+                    break;
+                case ConflictResolution.Ignore:
+                    this._healthMetricService.AddHealthMetric(HealthMetrics.NameConflictModal.Ignore, 1L, null, Serilog.Events.LogEventLevel.Information, null);
+                    App.AddBusinessMetric(BusinessMetrics.Ignore, 1L, null, BusinessMetricPageName, null, Serilog.Events.LogEventLevel.Information);
+                    break;
+                case ConflictResolution.Replace:
+                    this._healthMetricService.AddHealthMetric(HealthMetrics.NameConflictModal.Replace, 1L, null, Serilog.Events.LogEventLevel.Information, null);
+                    App.AddBusinessMetric(BusinessMetrics.Replace, 1L, null, BusinessMetricPageName, null, Serilog.Events.LogEventLevel.Information);
+                    break;
+            }
+            // The count of resolved conflicts is logged with the resolution as a pivot.
+            this._healthMetricService.AddHealthMetricWithPivot(HealthMetrics.NameConflictError.Resolved, conflictResolution, resolvedCount, null, Serilog.Events.LogEventLevel.Information, null);
+        }
+
+        /// <summary>
+        /// Saves the choice on the schedule when the checkbox is ticked. The checkbox metrics come
+        /// after the save, so a failed save is not counted as a remembered choice.
+        /// </summary>
+        private void SaveStandingChoice(ConflictResolution conflictResolution)
         {
             if (this.DoNotAskAgainChecked)
             {
@@ -152,15 +196,10 @@
                 IMutableScheduleRecord scheduleRecordById = (IMutableScheduleRecord)this._schedulesManager.GetScheduleRecordById(this._scheduleRecord.ScheduleId);
                 scheduleRecordById.ConflictResolution = conflictResolution;
                 this._schedulesManager.SaveScheduleRecord(scheduleRecordById, ScheduleError.None);
-                App.AddBusinessMetric(BusinessMetrics.DoNotAskAgain, 1L, null, "NameConflictModal", null, Serilog.Events.LogEventLevel.Information);
-            }
-            // Recorded on every resolution as 1 when the box is ticked and 0 when it is not.
+                App.AddBusinessMetric(BusinessMetrics.DoNotAskAgain, 1L, null, BusinessMetricPageName, null, Serilog.Events.LogEventLevel.Information);
+            }
+            // Recorded as 1 when the box is ticked and the choice was saved, 0 when it is not ticked.
             this._healthMetricService.AddHealthMetric(HealthMetrics.NameConflictModal.DoNotAskAgain, this.DoNotAskAgainChecked ? 1L : 0L, null, Serilog.Events.LogEventLevel.Information, null);
-            // The returned count of resolved conflicts is logged with the resolution as a pivot.
-            int resolvedCount = this._manualUploadDatabase.ResolveNameConflictsForSchedule(this._scheduleRecord.ScheduleId, conflictResolution);
-            this._healthMetricService.AddHealthMetricWithPivot(HealthMetrics.NameConflictError.Resolved, conflictResolution, resolvedCount, null, Serilog.Events.LogEventLevel.Information, null);
-            this.ActionSelected = true;
-            this.CloseView();
         }
 
         private void CloseView()
